After replacing or executing a daily quest, a caller learns only whether it worked. The player's current quests come back from the update operation alone, and that one also refreshes the set whenever a refresh is due. A screen that has just swapped a quest therefore has to find the new set some other way.

Replace and execute should be able to return the current quests alongside their result, on failure as well as success. It should also be possible to simply ask for the current quests without requesting a refresh. Existing calls and the registered operations must keep working exactly as they do now.

The three daily-quest operations are uneven in what they tell a caller. UpdateImpl has an out parameter, quests, and fills it from daily.Currents(player) before it looks at CheckUpdate, so the caller holds a set even when no refresh is due. ReplaceImpl returns whatever daily.Replace(player, questKey) returns and nothing more, and ExecuteImpl does the same with quest.Execute(player). The public Replace and Execute take a player and a key, and return an ITransactionResult.

That matters because replacing a quest is, by its name, an operation that changes the set. A screen showing the daily quests needs the new set straight afterwards. With the present signatures it has two choices: read DailyData from the static data itself, which copies knowledge that belongs here, or call Update just to get at its out parameter. The second is worse, because Update may really refresh the quests when CheckUpdate allows it, and the caller only wanted to look.

Take a player whose set has the keys a, b and c. Replace(player, "b") today gives a result whose Success says whether the swap went through, and no hint of what took the place of b. With the new form, the same call with an out argument gives the same result plus the set read after the swap, which is probably a, c and some new key such as d. I say probably because the choice of the new quest is made inside DailyData, and this class only passes it on.

The failing case deserves the same care. If daily.Replace refuses the key, the caller gets an unsuccessful result today. Under the new form it gets that unsuccessful result and quests still holds what Currents returns, presumably a, b and c untouched. This follows the rule already written in the comment in UpdateImpl, where callers receive the present quests even when nothing is refreshed. A screen can then redraw from quests without branching on Success first.

I want this as additional overloads and not as a changed signature. Anything that calls Replace(player, key) or Execute(player, key) has to go on compiling and getting what it gets now. C# separates the forms by the third out parameter, so there is no ambiguity at a call site. The private handlers that take object[] also keep their shape, so the constructor's registrations should still bind to them, as they already do for Update next to its own out overload.

One tempting alternative is to push the out parameter down into ReplaceImpl and ExecuteImpl, to mirror UpdateImpl exactly. I decide against it. The registered handlers go through those Impl methods too, and they have no use for the set, so each would do an extra read and throw it away. Worse, a problem while reading the set would then surface in calls that never asked for it. UpdateImpl needs the set on its own path; the other two do not.

So the new overloads sit on top of the existing public ones. Each calls the two-argument form, keeps its result, reads the set and returns the result. The success check and the RemoteCall stay in one place per operation, and the new form cannot send a different action name or send it twice. What goes to the other side is the same as for the plain call, so no new registered action is needed and nothing about the remote arguments changes.

Order is the one subtle point. The set has to be read after the operation, never before, or a successful replacement would hand back the old quests. I do not know whether Currents returns a live dictionary or a fresh one each time, and reading afterwards is right in both cases. It does mean the read follows the remote call, while UpdateImpl obtains its set inside the Impl. That should be harmless unless RemoteCall alters player state synchronously, and even then the later read is the more accurate one.

The plain read becomes a small public method, CurrentQuests, which both overloads use. It is also the answer for a caller that only wants to display the quests: it makes no CheckUpdate or Update call and no remote call of its own. The consequence is that a player whose refresh is already due sees the old set until someone calls Update. That is deliberate, and I say so in its comment, since a read that silently refreshed would bring back the very problem I am removing.

With CurrentQuests there would be a third place reading DailyData from the path "daily". UpdateImpl and ReplaceImpl already spell out that same read, so I move it into a private ReadDaily and use it from all three. The path and the type stay what they are. ExecuteImpl keeps its own read, because it goes to a single task under "daily/tasks/" and not to DailyData.

Execute needs modest wording. Its name and its result do not tell me whether a finished quest leaves the set or stays in it with a changed state; that is decided by DailyQuestData and still has to be checked there. The overload promises only the set as it stands after the attempt, which holds either way. If either operation throws, for instance on a key with no matching task, the exception passes through as it does from the plain overload and no set is assigned.

Tests should pin down four things. A successful Replace with the out argument returns a set equal to a separate CurrentQuests call made right after it. An unsuccessful one returns a non-success result together with the present set. Each new overload makes exactly one remote call on success and none on failure, matching the plain form. And CurrentQuests, called for a player whose refresh is due, leaves that refresh still due, so a following Update succeeds. The header comment also needs to speak of several public overloads and mention the returned set.

@@ -1,10 +1,13 @@
 /*
  * Registers three named daily-quest operations (replace, execute and update) on an ActionNode.
  * Each has a private handler that takes an object[] argument array and is reached through its
- * registered name, plus a public typed overload. Both forms run the same Impl method, but only the
- * public overload calls RemoteCall with the action name after a success. The Impl methods read the
- * static DailyData under daily and delegate to it, or to one task definition under
+ * registered name, plus public typed overloads. Both forms run the same Impl method, but only the
+ * public overloads lead to a RemoteCall with the action name after a success. The Impl methods read
+ * the static DailyData under daily and delegate to it, or to one task definition under
  * daily/tasks/<key>.
+ * Each operation has a public overload that hands the player's current quests back next to the
+ * result, whether it succeeded or not. CurrentQuests gives the same set without running any
+ * operation.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,13 @@
       AddAction("replace", Replace);
       AddAction("execute", Execute);
       AddAction("update", Update);
+    }
+
+    // Gives the current quests as they stand, without asking for a refresh and without a remote
+    // call. When a refresh is due the set stays the old one until Update is called.
+    public Dictionary<string, QuestData> CurrentQuests(IPlayerData player)
+    {
+      return ReadDaily(player).Currents(player);
     }
 
     private ITransactionResult Update(IPlayerData player, object[] args)
@@ -44,7 +54,7 @@
 
     private ITransactionResult UpdateImpl(IPlayerData player, out Dictionary<string, QuestData> quests)
     {
-      var daily = player.StaticData.Read<DailyData>("daily");
+      var daily = ReadDaily(player);
       // quests gets the current set first, so callers still receive the present quests when
       // CheckUpdate says no refresh is due.
       quests = daily.Currents(player);
@@ -64,6 +74,16 @@
       return ReplaceImpl(player, questKey);
     }
 
+    // Does the same as the overload without quests, and also hands back the current set.
+    // After a failure quests still holds the present set, so callers can always redraw from it.
+    public ITransactionResult Replace(IPlayerData player, string questKey, out Dictionary<string, QuestData> quests)
+    {
+      var res = Replace(player, questKey);
+      // Read after the replacement, otherwise a success would hand back the old quests.
+      quests = CurrentQuests(player);
+      return res;
+    }
+
     public ITransactionResult Replace(IPlayerData player, string questKey)
     {
       var res = ReplaceImpl(player, questKey);
@@ -77,7 +97,7 @@
 
     private ITransactionResult ReplaceImpl(IPlayerData player, string questKey)
     {
-      var daily = player.StaticData.Read<DailyData>("daily");
+      var daily = ReadDaily(player);
       return daily.Replace(player, questKey);
     }
 
@@ -86,6 +106,16 @@
     {
       var questKey = (string)args[0];
       return ExecuteImpl(player, questKey);
+    }
+
+    // Does the same as the overload without quests, and also hands back the current set.
+    // quests is the set as it stands after the attempt, for a success and a failure alike.
+    public ITransactionResult Execute(IPlayerData player, string questKey, out Dictionary<string, QuestData> quests)
+    {
+      var res = Execute(player, questKey);
+      // Read after the execution, so any change it made to the set is included.
+      quests = CurrentQuests(player);
+      return res;
     }
 
     public ITransactionResult Execute(IPlayerData player, string questKey)
@@ -104,5 +134,11 @@
       var quest = player.StaticData.Read<DailyQuestData>("daily/tasks/" + questKey);
       return quest.Execute(player);
     }
+
+    // The one place that knows where the static DailyData is stored.
+    private DailyData ReadDaily(IPlayerData player)
+    {
+      return player.StaticData.Read<DailyData>("daily");
+    }
   }
 }
